Simplify the list handling in the OIDC scope helpers. Building the scope string and building the list of group names each carry their own copy of the same clean-up: treat null as empty, skip blank entries, collapse duplicates and sort ordinally. A change to one can easily miss the other, and both lists end up in what clients receive. Parsing a scope string also takes more steps than the job needs. The clean-up rules should live in one place and parsing should be shorter. Callers must see no difference: same results, same order, same handling of null and blank input.

Join and GroupNames do the same job on different input. Each replaces a null sequence with an empty one, filters with IsNullOrWhiteSpace, applies Distinct with StringComparer.Ordinal and finishes with an ordinal sort. The only real differences are that Join ranks by position in Supported before it falls back to the name, and that GroupNames first has to get names out of roles. The shared rules are written out twice, so a decision such as what counts as blank has to be made twice as well.

I want one private helper, SortedNames, that takes a possibly null sequence of strings and returns the non-blank, distinct values in ordinal order. GroupNames then only has to pick the roles and project their names, and Join only has to apply its ranking. I could share just the filter and the Distinct and leave a sort in each method, but the ordinal sort is part of what is repeated, so I prefer to move it too.

Moving the sort changes how Join breaks ties, and this is the point that needs care. Today it uses OrderBy on the rank and then ThenBy on the string itself. With the helper, the sequence arrives already in ordinal order and Join applies only OrderBy on the rank. LINQ to Objects documents OrderBy as a stable sort, so entries with equal rank keep the order they came in. Ranks tie only for scopes missing from Supported, which all get Int32.MaxValue. That dependence is not obvious from the call, so it deserves a comment beside it.

Take "zeta", "openid", "alpha", "openid" and a blank entry, with "openid" being a supported scope. The present chain drops the blank and the repeat, ranks "openid" first and settles the tie by name, giving openid, alpha, zeta. With the helper, the sequence reaches Join as alpha, openid, zeta; the rank moves "openid" to the front and the other two stay as they are, so the order is again openid, alpha, zeta. When nothing survives the filter, ordered is still an empty list, so the null result described by the comment below it is unaffected.

In GroupNames the blank check currently runs before Trim, while the helper checks after it. That is safe, because a name made only of whitespace trims to an empty string, which IsNullOrWhiteSpace also rejects. A null name does need attention: Trim would now be reached before any check, so the projection has to use a null-conditional call and let the helper discard the null. For group roles named " Admins ", "Admins", "   " and null, both forms return a single "Admins". A null roles argument gives a null sequence, which the helper treats as empty, so the result is still an empty list and not null.

Parse has a different kind of excess. It creates a set, returns it early for blank input, then loops over the split pieces to add them one by one. The HashSet constructor already accepts a collection and a comparer, and the split options already cover blank input: with RemoveEmptyEntries and TrimEntries together, a piece that is only whitespace is removed, including a lone tab. Only null needs its own path. "openid  email openid" gives openid and email either way, and null or "   " gives an empty set. I keep StringComparer.Ordinal explicit so that the returned set compares as it does now.

I do not route Parse through SortedNames, tempting as that is. It returns a set and has no sorting to do, and OAuthClientsController turns that set into an array for AllowedScopes, so sorting could reorder what a client sees. Filling the set straight from the split pieces adds them in the same sequence as the loop does.

Public signatures stay as they are, so the controllers need no change. Tests should pin the cases where the new shape could slip: two unsupported scopes passed to Join in reverse order, all-blank input to Join, padded, null and duplicate role names, null roles, and Parse given null, spaces only, a tab and repeated scopes.

@@ -55,15 +55,14 @@
     /// </summary>
     public static String Join(IEnumerable<String> scopes)
     {
-        List<String> ordered = (scopes ?? Enumerable.Empty<String>())
-            .Where(s => !String.IsNullOrWhiteSpace(s))
-            .Distinct(StringComparer.Ordinal)
+        // OrderBy is stable, so scopes outside Supported, which share one rank, keep the ordinal
+        // order that SortedNames gives them.
+        List<String> ordered = SortedNames(scopes)
             .OrderBy(s =>
             {
                 Int32 index = Array.IndexOf(Supported, s);
                 return index < 0 ? Int32.MaxValue : index;
             })
-            .ThenBy(s => s, StringComparer.Ordinal)
             .ToList();
 
         // Returns null rather than an empty string when nothing remains.
@@ -77,12 +76,10 @@
     /// </summary>
     public static List<String> GroupNames(IEnumerable<Role> roles)
     {
-        return (roles ?? Enumerable.Empty<Role>())
-            .Where(r => r is not null && GroupRoleTypes.Contains(r.Type) && !String.IsNullOrWhiteSpace(r.Name))
-            .Select(r => r.Name.Trim())
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(n => n, StringComparer.Ordinal)
-            .ToList();
+        IEnumerable<String> names = roles?.Where(r => r is not null && GroupRoleTypes.Contains(r.Type))
+            .Select(r => r.Name?.Trim());
+
+        return SortedNames(names).ToList();
     }
 
     /// <summary>
@@ -91,19 +88,11 @@
     /// </summary>
     public static HashSet<String> Parse(String scope)
     {
-        HashSet<String> result = new HashSet<String>(StringComparer.Ordinal);
+        // Only null needs its own path; the split options leave no pieces for a blank string.
+        String[] parts = scope?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<String>();
 
-        if (String.IsNullOrWhiteSpace(scope))
-        {
-            return result;
-        }
-
-        foreach (String part in scope.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            result.Add(part);
-        }
-
-        return result;
+        return new HashSet<String>(parts, StringComparer.Ordinal);
     }
 
     private static readonly HashSet<RoleType> GroupRoleTypes = new HashSet<RoleType>
@@ -116,4 +105,16 @@
         RoleType.RenameAccess,
         RoleType.DeleteAccess
     };
+
+    /// <summary>
+    /// The non-blank values, distinct and sorted ordinally. A null sequence
+    /// counts as empty.
+    /// </summary>
+    private static IEnumerable<String> SortedNames(IEnumerable<String> values)
+    {
+        return (values ?? Enumerable.Empty<String>())
+            .Where(v => !String.IsNullOrWhiteSpace(v))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(v => v, StringComparer.Ordinal);
+    }
 }
